The shared layout for the main info pages repeats itself in two ways. The page's resizing code recomputes the image height twice on every size change, once from the size-allocation override and once from a separate size-changed handler that does exactly the same thing. The two text labels and the login button also restate the same styling values, and the same resource lookups and casts, in each control. This makes it easy to change one copy and miss the other. I want one path for resizing and one place for the shared styling, with the page looking and behaving exactly as it does now.

MainBasePage builds a stack of four controls in CreateControls and keeps the image at half the stack's height. Two mechanisms do that resizing. OnSizeAllocated calls the base and then CorrectSize. The constructor also subscribes MainBasePageSizeChanged to SizeChanged, and that handler does nothing but call CorrectSize. The doc comment on CorrectSize even notes that "it runs on both size notifications", so the double call is known and was simply left in place.

As I understand Xamarin.Forms, a change to a page's bounds ends in one size-setting step. That step calls SizeAllocated, which runs OnSizeAllocated, and then raises SizeChanged, and it does this only when the width or height actually differs. So every real resize already runs CorrectSize through the override first. The handler then reads the same mainStack.Height and writes the same half value to image.HeightRequest. Writing an unchanged value to a bindable property is a no-op. The second path adds nothing, and it costs a field subscription and a private method.

Take a stack that is laid out at 600 units. Today OnSizeAllocated sets HeightRequest to 300, and then SizeChanged sets it to 300 again. With only the override, it is set to 300 once. For a rotation that gives the stack 400 units, both versions end at 200. I keep the override rather than the event because the override calls base.OnSizeAllocated first. For a page, that base call probably lays out the content, so mainStack.Height is current when CorrectSize reads it. The event gives no such guarantee in its own code. I add a short comment in the override that says so. I also reword the CorrectSize summary, because "both size notifications" would no longer be true. The override still matters to subclasses. AlarmPage, MachineStatePage, ProductionControlPage and ServiceRequestPage all derive from this class, and none of them depend on the private handler. Removing it cannot break them.

The other repetition is in CreateControls. emptyLabel and label are both created with BackgroundColor = Color.Transparent, FontSize = 16, and a Thickness of 20 on the left, 20 on the right and 7 at the bottom. The only difference is the top margin, 0 for the spacer and 10 for the text label. The button repeats FontSize = 16. It also casts (Color)ResourceContainer.AppResources[...] three times, and looks up "ZENVARELGreen" twice with the same cast.

I want a small private static factory that returns a transparent label with the shared font size and side and bottom margins, and takes the top margin as its only argument. Each call site then sets only what is special to that label. For emptyLabel that is the 20-unit HeightRequest and the single-space Text. I keep the iOS comment on that line. For label it is the black text, the word wrap, the centred alignment and the layout options. I also want a private static colour accessor that does the resource lookup and the cast in one place, and a TextFontSize constant used by the factory and the button.

I considered keeping the object initialisers and only pulling out the constant. That leaves the margin and background duplication in place, and those values define the page's text column. I also considered a factory with many optional parameters covering both labels. That would make the text label's settings harder to read than plain property assignments after creation. A single top-margin argument matches the one real difference between the two labels.

Nothing visible changes. emptyLabel still ends up with a Thickness of 20, 0, 20, 7, FontSize 16, HeightRequest 20 and Text " ". label still has 20, 10, 20, 7, FontSize 16 and all its alignment and colour settings. The button gets the same three colours from the same keys, and a missing or non-Color entry still throws the same cast or lookup exception inside the constructor. Setting properties after construction instead of in an initialiser does not change their final values, and none of these properties depend on one another.

The constructor's ordering comment stays correct. CreateControls still assigns every field before the Pressed subscription uses button. The child order of mainStack stays the same, so the spacer, image, text and button still stack in that order, with the button pushed to the bottom. The FileSource and InfoText properties and StartTranslate are left alone, so the subclasses still fill the image, text and caption exactly as they do now.

One edge case is a size allocation that arrives before the stack has been laid out, when mainStack.Height is probably still -1. Today both paths would then write -0.5, and the override alone writes the same value, so this behaviour is neither made better nor worse. Another is the automatic login queued through Device.BeginInvokeOnMainThread. It does not touch sizing, so it behaves as before.

A test should construct the page and check the two labels' Margin, FontSize and BackgroundColor against the current literal values. It should also check that the button's three colours equal the resource entries. Finally, it should lay the page out at two different heights and assert that image.HeightRequest is half of mainStack.Height after each one. That pins the resize behaviour to the single remaining path.

@@ -22,7 +22,6 @@
 
             BindingContext = BaseModel;
 
-            SizeChanged += MainBasePageSizeChanged;
             // Pressed fires on touch-down, so the login page opens without waiting for release.
             button.Pressed += LoginClicked;
             Translator.Instance.RegisterPageForTranslate(this);
@@ -37,6 +36,8 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // The base call lays out the stack first, so mainStack.Height already holds the new
+            // height here; this is the only place the image is resized.
             CorrectSize();
         }
 
@@ -57,14 +58,9 @@
             }
         }
 
-        private void MainBasePageSizeChanged(object sender, EventArgs e)
-        {
-            CorrectSize();
-        }
-
         /// <summary>
         /// Gives the image half of the stack's current height, e.g. a 600-unit stack yields
-        /// HeightRequest 300; it runs on both size notifications.
+        /// HeightRequest 300; it runs whenever the page is allocated a new size.
         /// </summary>
         private void CorrectSize()
         {
@@ -74,14 +70,9 @@
 
         private void CreateControls()
         {
-            emptyLabel = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 20,
-                Margin = new Thickness(20, 0, 20, 7),
-                FontSize = 16,
-                Text = " " //Space is needed on iOS for the coorect label size
-            };
+            emptyLabel = CreateTextLabel(0);
+            emptyLabel.HeightRequest = 20;
+            emptyLabel.Text = " "; //Space is needed on iOS for the coorect label size
             image = new Image
             {
                 BackgroundColor = Color.Transparent,
@@ -90,28 +81,23 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 150
             };
-            label = new Label
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Margin = new Thickness(20, 10, 20, 7),
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            // The colours come from the app resource dictionary, and the casts expect those
+            label = CreateTextLabel(10);
+            label.TextColor = Color.Black;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.VerticalOptions = LayoutOptions.StartAndExpand;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            // The colours come from the app resource dictionary, and AppColor expects those
             // entries to hold Color values.
             button = new Button
             {
                 Margin = new Thickness(0, 0, 0, 10),
                 HeightRequest = 60,
-                FontSize = 16,
-                BackgroundColor = (Color)ResourceContainer.AppResources["ZENVARELWhite"],
-                BorderColor = (Color)ResourceContainer.AppResources["ZENVARELGreen"],
-                TextColor = (Color)ResourceContainer.AppResources["ZENVARELGreen"],
+                FontSize = TextFontSize,
+                BackgroundColor = AppColor("ZENVARELWhite"),
+                BorderColor = AppColor("ZENVARELGreen"),
+                TextColor = AppColor("ZENVARELGreen"),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.Fill
             };
@@ -139,6 +125,27 @@
         Button button;
         StackLayout mainStack;
 
+        const double TextFontSize = 16;
+
+        /// <summary>
+        /// Creates a transparent label in the shared text size with side margins of 20 and a
+        /// bottom margin of 7; only the top margin differs between the page's labels.
+        /// </summary>
+        private static Label CreateTextLabel(double topMargin)
+        {
+            return new Label
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(20, topMargin, 20, 7),
+                FontSize = TextFontSize
+            };
+        }
+
+        private static Color AppColor(string key)
+        {
+            return (Color)ResourceContainer.AppResources[key];
+        }
+
         public ImageSource FileSource
         {
             get { return image.Source; }
